The ordering of CdtPrivacyPreconditions is written out in full in both ComparePrivacyStates and ComparePrivacyStatesAlt, and only a comment asks people to change them together. Within each, every flag before the last also has its nonzero result returned from two separate branches. A change to the flag order or to one branch can easily miss a copy, and the state machine, which uses both methods, would then sort the same pair in two ways. The rule for each flag should be decided in one place only. Signatures and results must stay exactly as they are, and the comments should match.

I start from what the two methods promise. ComparePrivacyStates and ComparePrivacyStatesAlt are meant to give the same answer for any pair of CdtPrivacyPreconditions. Today that promise rests on a sentence in the summary of the second one, which says to change both together or the two orderings will disagree. Nothing in the code enforces it. The two agree at present, so I am not correcting a wrong result. I am removing the weakness that would let a wrong result in.

The body of ComparePrivacyStatesAlt is a complete ordering of its own. It reads SelfActiveValue, PeerActiveValue, SelfPrivateValue, PeerPrivateValue and PeerExclusiveHoldValue from both records, turns each bool into 0 or 1, subtracts, and returns at the first difference that is not zero. Its own comment says that the only difference from the first method is the parameter name objTemp. A parameter name is no reason to keep a second copy of a five-key rule.

The repetition goes one level deeper. After each of the first four subtractions there are two checks, one for a negative difference and one for a positive one, and both return the same variable. So the decision for a flag such as PeerActiveValue is returned from two branches in one method and from two more in the other. Someone who swaps two keys, or reverses the direction of one, has four returns to keep in step for that flag. Missing one of them still compiles.

A slip would matter because CdtPrivacyStateMachine calls both methods, each with this, another record and null for the Unit argument. If the copies drift apart, the same two records compare one way through one call and another way through the other. Which path a given sort or ordered collection takes is probably not obvious at the place where it is used, so a disagreement of that sort would be hard to trace back to a comparer that looks correct in either half.

The remedy I choose is to let ComparePrivacyStatesAlt return ComparePrivacyStates for the same arguments, and to give each early step in ComparePrivacyStates a single test for a nonzero difference. The order then lives in one method, and each of the first four flags has one early return. The second method keeps its name, its parameters and its return type, so both calls in the state machine compile and receive what they receive today.

I consider dropping ComparePrivacyStatesAlt altogether and pointing its caller at the first method. That is tidier on paper, but it takes away a name that another file uses and widens the work beyond this class for no gain in safety. I also consider a small helper that compares two bools, called from both methods. That shortens each step, yet it leaves the list of keys and their sequence written twice, and the sequence is exactly the part that is most likely to drift.

Merging the two sign checks is safe because they are exhaustive between them. An int that is neither below zero nor above zero is zero, so testing for inequality with zero sends exactly the same values to the return and lets exactly the same value fall through. The returned value is still the difference itself and not a normalised sign. The note in the code that callers may rely on a magnitude of 1 therefore remains true, and only its mention of two checks has to be reworded.

Take a first record with SelfActiveValue false and PeerActiveValue true, against one where both are false. The first subtraction gives 0 - 0 = 0 and falls through. The second gives num1 = 1 - 0 = 1. Under the present lines the test for num1 < 0 fails, then num1 > 0 succeeds and 1 is returned. Under the new lines num1 != 0 succeeds at once and 1 is returned. In both cases the private flags are never read.

Now take a call to ComparePrivacyStatesAlt where the first three flags match and PeerPrivateValue is false on the left and true on the right. Today num, num1 and num2 are all 0, num3 is 0 - 1 = -1, and the method's own num3 < 0 branch returns -1. With the new body the call passes straight to ComparePrivacyStates, where the same three zeros fall through, num3 is again -1, and the num3 != 0 test returns it. The caller sees no difference.

The edge cases stay where they are. Passing objTemp in the position of obj keeps left and right the right way round, which is the one mistake that would silently reverse the order, so I check that argument order with particular care. The Unit value is handed on as it arrives, which is null from both callers. A null record still fails when its first flag is read, only one call deeper, and I leave that behaviour alone because it is a separate question.

Three comments become false and have to follow the code. The opening description says that each of the two orderings converts and subtracts the flags, while in future only one of them does so and the other returns its result. The remark about two sign checks becomes a remark about one. The summary on ComparePrivacyStatesAlt should no longer warn that both must change together, and should say instead that the order is defined in ComparePrivacyStates.

A test can be exhaustive here, since five bools give 32 records and 1024 ordered pairs. For every pair it should assert that both methods return the same number, that the number is -1, 0 or 1, that swapping the arguments negates it, and that 0 appears only when all five flags match. It should also check the result against an independent statement of the key order. I want pairs that differ only in PeerExclusiveHoldValue covered explicitly, because that flag is reached only after four ties and is the easiest one to lose.

@@ -1,6 +1,7 @@
 /*
- * Gives two orderings over CdtPrivacyPreconditions that return the same result for any pair: each
- * turns five bool flags into 0 or 1, subtracts, and stops at the first nonzero difference. Both
+ * Gives two entry points to one ordering over CdtPrivacyPreconditions: ComparePrivacyStates turns
+ * five bool flags into 0 or 1, subtracts, and stops at the first nonzero difference, and
+ * ComparePrivacyStatesAlt returns the result of ComparePrivacyStates. Both
  * are static helpers that take the two records plus an F# Unit argument and share no state, so
  * they can be called in any order.
  */
@@ -27,46 +28,30 @@
             var otherValue = obj.SelfActiveValue;
             // Each flag maps to 0 or 1, so each step returns only -1, 0 or 1.
             num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            // The two sign checks return the difference itself, so callers may rely on the sign
+            // Each nonzero check returns the difference itself, so callers may rely on the sign
             // and, for this type, also on the magnitude being 1.
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
+            if (num != 0) {
                 return num;
             }
 
             thisValue = @this.PeerActiveValue;
             otherValue = obj.PeerActiveValue;
             var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
+            if (num1 != 0) {
                 return num1;
             }
 
             thisValue = @this.SelfPrivateValue;
             otherValue = obj.SelfPrivateValue;
             var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
+            if (num2 != 0) {
                 return num2;
             }
 
             thisValue = @this.PeerPrivateValue;
             otherValue = obj.PeerPrivateValue;
             var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
+            if (num3 != 0) {
                 return num3;
             }
 
@@ -77,63 +62,12 @@
         }
     
         /// <summary>
-        /// Same order and results as ComparePrivacyStates; change both together or the two
-        /// orderings will disagree.
+        /// Same order and results as ComparePrivacyStates, which is the only place where the
+        /// order of the flags is defined.
         /// </summary>
         internal static int ComparePrivacyStatesAlt(CdtPrivacyPreconditions @this, CdtPrivacyPreconditions objTemp, Unit unitVar)
         {
-            // The only difference from the first method is the parameter name objTemp, so a result
-            // of 0 from either method means the five flags match.
-            int num;
-            var thisValue = @this.SelfActiveValue;
-            var otherValue = objTemp.SelfActiveValue;
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.PeerActiveValue;
-            otherValue = objTemp.PeerActiveValue;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.SelfPrivateValue;
-            otherValue = objTemp.SelfPrivateValue;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.PeerPrivateValue;
-            otherValue = objTemp.PeerPrivateValue;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
-                return num3;
-            }
-
-            // PeerExclusiveHoldValue is reached only when the four earlier flags tie, which makes
-            // it the least significant key in this order.
-            thisValue = @this.PeerExclusiveHoldValue;
-            otherValue = objTemp.PeerExclusiveHoldValue;
-            return ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
+            return ComparePrivacyStates(@this, objTemp, unitVar);
         }
     }
 }
